Reward items show their full amount the moment they pop in, so a reward of 250 gets no more emphasis than a reward of 2. We want an optional per-item setting, in seconds, that makes the amount climb from zero to its final value once the item has grown to full size. While the amount is climbing, the item must still count as playing its show animation, so panels stay blocked until the final number is up. Amounts of one or less should not climb. Items that leave the setting alone must behave exactly as today.

Today the count and the show animation know nothing of each other. RefreshItem writes pCount straight into mItemCount.text and keeps no copy. ShowItemAni sets the scale to zero, sets isPlayingShowAni, and runs a 0.2 second DOScale after mAniDelayTime. When the item becomes visible its label already holds the final figure, so there is nothing left to animate. To make the number climb, the component has to remember the amount and know how much of it to show at any moment.

I add a public float, mCountRollTime, beside mAniDelayTime, so a prefab or a panel can set it the way the delay can be set. Its default of zero means no climb. That matters because both reward panels call RefreshItem with an id, a 0 and a count, and neither should look different until someone opts in. The signature stays as it is, so the overriding LevelRewardItem still compiles.

The obvious approach is to tween an integer from 0 to the amount and write each value to the label. I prefer to tween a fraction from 0 to 1 and derive the text from the stored amount. An integer tween fixes its end value when it starts, so a RefreshItem arriving halfway would write the new amount, only for the tween to overwrite it and finish on the old one. With a fraction, RefreshItem stores the new amount and redraws at the current progress, and the climb ends on the right number. Progress starts at 1, so a refresh with no climb running writes exactly pCount, as it does now.

Take an amount of 250 with a delay of 0.3 seconds. Under the present lines the label reads 250 from the refresh onward and isPlayingShowAni drops at about 0.5 seconds. With mCountRollTime at 0.5, the label is set to 0 when ShowItemAni starts, the scale finishes at about 0.5 seconds, the label reads about 125 at 0.75, and at 1.0 it reads 250 and the flag drops. With mCountRollTime at 0, ShowItemAni does not touch the label, and the flag drops when the scale ends, as before.

The flag is the part that must not go wrong, because the existing comment says panels block closing while it is true. If it were cleared when the scale ends, a panel could close on a half-climbed number. So the scale's completion either starts the climb or clears the flag, and the climb clears it in its own completion. The comment above the flag describes only one tween, so it has to mention both. The climb waits for the scale instead of running alongside it, since digits changing on an item that is still tiny would be wasted.

Some amounts should not climb. An amount of 1 would sit at 0 and then flip to 1 while holding the panel for the whole climb, so only amounts above 1 qualify, and zero or negative ones show at once. An item without a count label also skips the climb, because the player would be waiting on nothing. Rounding needs care too: multiplying a large integer by a float loses digits, so 16777217 would come out as 16777216. At full progress I therefore write the stored amount itself. I set linear easing explicitly so that the climb does not depend on the project's default ease.

Playing the animation again during a climb is another case. The old climb would keep raising the number and clear the flag early, so I give it the component as its id and kill it when a new show starts with the setting on. That leaves the scale tween alone, as its target is the transform. Two overlapping scale tweens can already clear the flag early today, and I leave that as it is.

One assumption needs checking: the climb is decided when ShowItemAni runs, so the panels probably refresh an item before animating it. If one did the reverse, the full amount would simply appear without a climb. Tests should pin down the unset case, the flag staying true until 250 is on the label, an amount of 1 showing immediately, and a refresh from 250 to 400 mid-climb ending on 400.

@@ -10,6 +10,15 @@
     public Text mItemCount;//资金
     public bool isPlayingShowAni;
     public float mAniDelayTime;
+    /// <summary>
+    /// Seconds the count takes to climb from zero once the item is at full size. 0 shows the full
+    /// count at once.
+    /// </summary>
+    public float mCountRollTime;
+
+    private int mRewardCount;
+    // Part of mRewardCount that the label shows, from 0 to 1.
+    private float mCountProgress = 1f;
 
     public override void Awake()
     {
@@ -57,10 +66,9 @@
             mItemName.color = LTRoleAttrMgr.classColor[pClass - 1];
             mItemName.text = itemName;
         }
-        if (mItemCount != null)
-        {
-            mItemCount.text = pCount.ToString();
-        }
+        mRewardCount = pCount;
+        // Keeps the current progress, so a refresh during a roll ends on the new count.
+        SetCountProgress(mCountProgress);
         // The description is always hidden in reward panels.
         mItemDes.gameObject.SetActive(false);
     }
@@ -72,12 +80,47 @@
         // Scale starts at zero so the item stays invisible during the delay. It then grows to full
         // size in 0.2 s.
         transform.localScale = Vector3.zero;
-        // This stays true until the tween completes, and the panels block closing while it is
-        // true.
+        // A count of 1 or less has nothing to climb through.
+        bool rollCount = mCountRollTime > 0f && mItemCount != null && mRewardCount > 1;
+        if (mCountRollTime > 0f)
+        {
+            // A roll left from an earlier show would clear isPlayingShowAni too early.
+            DOTween.Kill(this);
+            SetCountProgress(rollCount ? 0f : 1f);
+        }
+        // This stays true until the scale tween and any count roll complete, and the panels block
+        // closing while it is true.
         isPlayingShowAni = true;
         transform.DOScale(1, 0.2f).SetDelay(mAniDelayTime).OnComplete(() =>
+        {
+            if (rollCount)
+            {
+                RollItemCount();
+            }
+            else
+            {
+                isPlayingShowAni = false;
+            }
+        });
+    }
+
+    private void RollItemCount()
+    {
+        DOTween.To(() => mCountProgress, x => SetCountProgress(x), 1f, mCountRollTime)
+            .SetEase(Ease.Linear).SetId(this).OnComplete(() =>
         {
             isPlayingShowAni = false;
         });
     }
+
+    private void SetCountProgress(float pProgress)
+    {
+        mCountProgress = pProgress;
+        if (mItemCount != null)
+        {
+            // At full progress the count is used as is, since a float loses digits of large counts.
+            int shown = pProgress >= 1f ? mRewardCount : (int)(mRewardCount * pProgress);
+            mItemCount.text = shown.ToString();
+        }
+    }
 }
